Creating a custom report always gives it a generated title-and-timestamp name, so two created in the same second look identical. Let the create request carry an optional name in the `customReportName` form field. Requests without a usable name must keep today's generated one.

When the event is `CreateNew`, the presenter computes `initialReportName` from the custom-report resource title and `DateTime.Now`, formatted down to the second. Nothing in the request can influence it. A user who already knows what the report is for still gets a timestamped name, and two creations within one second share the same one, as the existing comment admits.

I prefer reading an optional name from the form data to making the timestamp finer. Milliseconds would make clashes rarer, but would alter the generated text for everyone and still say nothing about the report. A separate event type would duplicate the creation path for one differing value. The AJAX caller already hands its form data to the presenter, so one more field fits. I make the key a public constant so that page code can refer to it instead of repeating the literal.

The posted value is trimmed, and a missing, empty or whitespace-only value falls back to the existing expression. With no `customReportName`, a creation at 14:05:09 on 2 March 2024 gives the resource title followed by `2024/03/02 14:05:09`, both now and afterwards. With `customReportName` set to `" Open positions "`, the present lines ignore it and give that same timestamped name; the new lines give `Open positions`. The comment about identical names has to be narrowed to generated ones. Posted names can also coincide, and I leave that to the user, since a chosen name is deliberate.

I add no length limit, because whatever limit applies to stored names probably belongs with the business object; that still has to be checked. It is also worth confirming that no existing client script already posts a field with this key. A test should pin down three cases: a padded name arrives trimmed, a whitespace-only name gives the generated form, and an absent field gives the generated form as well.

@@ -31,6 +31,15 @@
 		{
 			CreateNew
 		}
+
+		#endregion
+
+		#region Constants
+
+		/// <summary>
+		/// Key of the optional form data entry that names the report created by CreateNew.
+		/// </summary>
+		public const string FormDataKeyReportName = "customReportName";
 
 		#endregion
 
@@ -109,10 +118,15 @@
 			{
 				if (eventType == EventType.CreateNew)
 				{
-					// The name is the custom-report resource title, followed by a space and the
-					// current local time as year/month/day hour:minute:second. Two creations
-					// within the same second therefore get identical names.
-					var initialReportName = $"{WebUI.Properties.Resources.ContentCardCollectionIntegrationApplicationsDataSource_IntegrationApplication_Workday_CustomReport} {DateTime.Now:yyyy/MM/dd HH:mm:ss}";
+					// A name posted with the event is used, trimmed. If it is missing or blank, the
+					// name is the custom-report resource title, followed by a space and the current
+					// local time as year/month/day hour:minute:second. Two generated names within
+					// the same second are therefore identical.
+					var initialReportName = this._formData[FormDataKeyReportName]?.Trim();
+					if (string.IsNullOrEmpty(initialReportName))
+					{
+						initialReportName = $"{WebUI.Properties.Resources.ContentCardCollectionIntegrationApplicationsDataSource_IntegrationApplication_Workday_CustomReport} {DateTime.Now:yyyy/MM/dd HH:mm:ss}";
+					}
 
 					var integrationApplicationId = IntegrationHelper.GetIntegrationApplicationFromFormData(this._formData);
 					// The new report starts with an empty key/value array and an empty string
